The export and copy-backup paths are only tested on a hand-picked selection: the two checked files, c.txt in sub and e.dat in nested. Nothing shows that exporting the whole checked tree lists every file the search found, with the right size and extension on each line. Nothing shows that export and delete act on the same files, or that a whole-tree delete with a copy backup copies every found file before removing it. A regression in any of these would pass today. Cases are wanted that compare these actions with the files actually on disk.

The export test checks an exact string for two lines, c.txt at 2048 bytes and e.dat at 500. It then checks the counters, 2 files and 2548 bytes. The copy-backup test checks the same two files under the backup target, that d.log is not copied, and that c.txt is removed. Both tests only ever see a selection of two files in one branch of the tree. The root folder's own files, such as a.txt, never pass through export or through the backup copy in any test. So a walk that skipped a folder's own files at the top level, or stopped after the first file of a folder, would still pass.

The delete test does check the whole tree. It clears the grey root, checks it again, and asserts that only g.ini and r.txt remain on disk. That shows the whole-tree selection reaches every found file for deletion, but nothing like it exists for export or for the copy backup. I want the same whole-tree coverage for those two, plus a test that export and delete agree on the same selection. The header comment already says that delete and export walk the tree from its top node and act only on checked files. A test that feeds both the same selection and compares the results is the direct check of that sentence.

The obstacle to a whole-tree export test is that I do not want to write sizes for files the existing tests never name. a.txt is created by the tree fixture with some size. Writing that size down here would tie the test to a detail it does not own. So the new cases read the export back and compare it with the disk. For every line I take the path field, which is the text before the first semicolon. I rebuild the expected line with the existing Line helper from that path, the length FileInfo reports for it, and Path.GetExtension of it. Line already puts OldTree.Old in the two date fields, formatted the way the existing export assertion expects.

For the set of paths, I need the files the search finds. The delete test's last assertion says what that set is: everything under the root except g.ini, accessed recently, and recent/r.txt. A small Found helper lists every file under myTree.Root recursively, drops those two names, normalises the paths with Path.GetFullPath, and sorts them. The exported paths get the same Path.GetFullPath treatment before comparison. That way a difference in slash style between the fixture's indexer and Directory.GetFiles cannot cause a false failure. The comparison stays strict about which files appear. Listing a file twice would change the count, and leaving one out would change the set.

Reading the export back needs the MemoryStream and StreamWriter dance that the existing export test does inline. I put it in an Export helper that returns the lines. The existing test asserts that every line ends in "\r\n", including the last. So the helper asserts the text ends that way, drops the final two characters, and splits on "\r\n". An empty export returns an empty array rather than one empty string. Otherwise a bare Split would make "nothing written" look like one blank line. I leave the existing export test as it is. Its exact-string comparison is stricter than anything the helper does, and it should keep pinning the exact bytes.

The whole-tree selection is set up by calling Check, then setting treeView1.Nodes[0].Checked to false and then to true. That is the sequence the delete test uses, and its comment explains that the grey root has to be cleared first. I put this in a CheckAll helper so the two new whole-tree tests do not repeat it with its reason each time. Check zeroes decFileNumber and decFileSize. Toggling the root probably does not touch them, so after the export the counters hold only what the export counted.

For the whole-tree export, the counter assertions follow from the lines. decFileNumber must equal the number of lines. decFileSize must equal the sum of the FileInfo lengths of the found files, cast to decimal. Take c.txt at 2048, d.log at 100, e.dat at 500 and a.txt at whatever the fixture writes. The present tests never observe that total. Under the new test it must equal 2648 plus a.txt's length, and I compute it from the disk rather than state it.

The agreement test uses the plain Check selection. The export gives two paths, c.txt and e.dat. Before deleting I compute the found files that were not exported, which are at least a.txt and d.log. I assert that list is not empty so the second half of the test cannot pass by having nothing to check. Then I zero the counters again, because DeleteFiles probably adds to the same counters the export just filled. After DeleteFiles with an empty target and false, every exported path must be gone and every other found file must still exist. decFileNumber must equal the number of exported paths, which is two here. That matches the 2m the delete test already expects, so the two tests agree on the count and not only on the set.

The whole-tree copy backup exports first to get the paths in the same form the existing copy test appends to the target. That test builds each copy location as strTarget plus myTree["sub/c.txt"], and the exported path for c.txt is exactly myTree["sub/c.txt"]. Using the exported strings avoids guessing how the backup builds a destination from a full path. Before deleting I record each file's length. Afterwards I check, for each path, that the copy under strTarget has that length and that the source is gone.

Two more checks on the copy test close the gap from the other side. The backup folder must hold exactly as many files as the export listed, so nothing unchecked or unfound slipped in. None of those copies may be named g.ini or r.txt. Last, as in the delete test, only g.ini and r.txt may remain under the root. The target is myTree["../backup/FileMaid_1"], beside the root and outside it. The existing copy test already relies on that, so the recursive listing of the root does not see the backups.

I considered a case with nothing checked, expecting an empty export and zero counters. It needs to undo Check's selection row by row, and it adds less than the whole-tree cases do, so I leave it out. The Export helper still handles empty output correctly, so such a case can be added later without touching it.

There are some edge cases in the parsing. A path containing a semicolon would break the field split. The fixture lives under the temp folder, so that is not a concern here, and the existing format check has the same limit. Line takes an int size. The fixture files are small, so the cast from FileInfo.Length is safe. Path.GetExtension returns ".txt" for c.txt, which matches the ".txt" the existing assertion expects, so the rebuilt lines follow the same convention.

Nothing outside the tests changes. The header comment gains a sentence saying the whole-tree tests compare exported lines with the files on disk and need no sizes for files they do not name. That keeps the top of the file truthful about what the tests rely on.

In summary, the new cases pin down four things. A whole-tree export lists each found file exactly once, with its own size and extension, and its counters match the disk. Export and delete pick the same files from the same selection. A whole-tree delete with a copy backup copies every found file at full length before deleting it. Nothing else reaches the backup folder.

@@ -3,7 +3,8 @@
  * date. Check sets up the same selection for each test and zeroes the result counters, so each
  * test reads only its own totals. Delete and export walk the tree from its top node and act only
  * on checked files. The licence test opens the guarded buttons without a valid licence and answers
- * their message boxes through Dialogs.
+ * their message boxes through Dialogs. The whole-tree tests read the exported lines back and
+ * compare them with the files on disk, so they need no size for files they do not name.
  */
 using System;
 using System.IO;
@@ -43,6 +44,44 @@
 		private static string Line(string strPath, int iSize, string strType)
 		{
 			return strPath + ";" + iSize + ";" + strType + ";" + OldTree.Old + ";" + OldTree.Old;
+		}
+
+		/// <summary>
+		/// Runs ExportFileNames from the top node into a MemoryStream and returns the written
+		/// lines. Every line must end in "\r\n", so the last one is dropped before splitting.
+		/// </summary>
+		private static string[] Export(Form1 myForm)
+		{
+			MemoryStream myStream = new MemoryStream();
+			StreamWriter myWriter = new StreamWriter(myStream);
+			Reach.Call(myForm, "ExportFileNames", myWriter, myForm.treeView1.Nodes[0]);
+			myWriter.Flush();
+			string strText = System.Text.Encoding.UTF8.GetString(myStream.ToArray());
+			if (strText.Length == 0)
+			{
+				return new string[0];
+			}
+			Assert.EndsWith("\r\n", strText);
+			return strText.Substring(0, strText.Length - 2).Split(new[] {"\r\n"}, StringSplitOptions.None);
+		}
+
+		/// <summary>
+		/// Returns the full paths of the files the search finds, sorted: every file under the root
+		/// but g.ini (accessed recently) and recent/r.txt.
+		/// </summary>
+		private static string[] Found(OldTree myTree)
+		{
+			return Directory.GetFiles(myTree.Root, "*", SearchOption.AllDirectories)
+				.Where(s => Path.GetFileName(s) != "g.ini" && Path.GetFileName(s) != "r.txt")
+				.Select(Path.GetFullPath).OrderBy(s => s).ToArray();
+		}
+
+		/// <summary>Checks the whole tree, clearing the grey root first.</summary>
+		private static void CheckAll(Form1 myForm, OldTree myTree)
+		{
+			Check(myForm, myTree);
+			myForm.treeView1.Nodes[0].Checked = false;
+			myForm.treeView1.Nodes[0].Checked = true;
 		}
 
 		[Fact]
@@ -69,6 +108,28 @@
 		}
 
 		[Fact]
+		public void ExportOfTheWholeTreeListsEveryFoundFile()
+		{
+			using (OldTree myTree = new OldTree())
+			using (Form1 myForm = new Form1())
+			{
+				CheckAll(myForm, myTree);
+				string[] strLines = Export(myForm);
+				string[] strPaths = Array.ConvertAll(strLines, s => s.Split(';')[0]);
+				// Every found file is listed once, the root's own files included, and g.ini and
+				// recent/r.txt are not.
+				Assert.Equal(Found(myTree), strPaths.Select(Path.GetFullPath).OrderBy(s => s));
+				// Each line carries the file's own size and extension, then OldTree.Old twice.
+				foreach (string strPath in strPaths)
+				{
+					Assert.Contains(Line(strPath, (int)new FileInfo(strPath).Length, Path.GetExtension(strPath)), strLines);
+				}
+				Assert.Equal((decimal)strLines.Length, myForm.myResult.decFileNumber);
+				Assert.Equal((decimal)Found(myTree).Sum(s => new FileInfo(s).Length), myForm.myResult.decFileSize);
+			}
+		}
+
+		[Fact]
 		public void DeleteRemovesTheCheckedFilesFromDiskAndCounts()
 		{
 			using (OldTree myTree = new OldTree())
@@ -101,6 +162,28 @@
 		}
 
 		[Fact]
+		public void ExportAndDeleteActOnTheSameFiles()
+		{
+			using (OldTree myTree = new OldTree())
+			using (Form1 myForm = new Form1())
+			{
+				Check(myForm, myTree);
+				string[] strPaths = Array.ConvertAll(Export(myForm), s => s.Split(';')[0]);
+				string[] strOthers = Found(myTree).Except(strPaths.Select(Path.GetFullPath)).ToArray();
+				Assert.Equal(2, strPaths.Length);
+				Assert.NotEmpty(strOthers);
+				// The export filled the counters, so they are zeroed again before the delete.
+				myForm.myResult.decFileNumber = 0;
+				myForm.myResult.decFileSize = 0;
+				Reach.Call(myForm, "DeleteFiles", myForm.treeView1.Nodes[0], "", false);
+				// Every exported file is gone and every found file that was not exported stays.
+				Assert.All(strPaths, s => Assert.False(File.Exists(s)));
+				Assert.All(strOthers, s => Assert.True(File.Exists(s)));
+				Assert.Equal((decimal)strPaths.Length, myForm.myResult.decFileNumber);
+			}
+		}
+
+		[Fact]
 		public void DeleteWithCopyBackupCopiesUnderTheFolderPathFirst()
 		{
 			using (OldTree myTree = new OldTree())
@@ -122,6 +205,32 @@
 		}
 
 		[Fact]
+		public void DeleteWithCopyBackupOfTheWholeTreeCopiesEveryFoundFile()
+		{
+			using (OldTree myTree = new OldTree())
+			using (Form1 myForm = new Form1())
+			{
+				CheckAll(myForm, myTree);
+				// The exported paths have the form the backup appends to its target.
+				string[] strPaths = Array.ConvertAll(Export(myForm), s => s.Split(';')[0]);
+				long[] lSizes = Array.ConvertAll(strPaths, s => new FileInfo(s).Length);
+				string strTarget = myTree["../backup/FileMaid_1"];
+				Reach.Call(myForm, "DeleteFiles", myForm.treeView1.Nodes[0], strTarget, true);
+				for (int i = 0; i < strPaths.Length; i++)
+				{
+					Assert.Equal(lSizes[i], new FileInfo(strTarget + strPaths[i]).Length);
+					Assert.False(File.Exists(strPaths[i]));
+				}
+				// Only the found files are copied: as many as the export listed, and neither g.ini
+				// nor r.txt among them.
+				string[] strCopied = Directory.GetFiles(strTarget, "*", SearchOption.AllDirectories);
+				Assert.Equal(strPaths.Length, strCopied.Length);
+				Assert.DoesNotContain(strCopied, s => Path.GetFileName(s) == "g.ini" || Path.GetFileName(s) == "r.txt");
+				Assert.Equal(new[] {"g.ini", "r.txt"}, Array.ConvertAll(Directory.GetFiles(myTree.Root, "*", SearchOption.AllDirectories), Path.GetFileName).OrderBy(s => s));
+			}
+		}
+
+		[Fact]
 		public void NTBackupIsHandedTheCheckedPaths()
 		{
 			using (OldTree myTree = new OldTree())
